The runtime detection cases only ever flip a binary to x86, and only for dotnet.exe and coreclr.dll. Nothing tests that an x86 hostfxr.dll is refused, that ARM64 binaries on an Arm machine are refused as the x64 prerequisite, or that the fake runtime tree is detectable again once the files are back to x64. Cover every native binary against both foreign architectures.

Today the fixture tree gets three x64 PE stubs: dotnet.exe, coreclr.dll and hostfxr.dll. One case flips dotnet.exe to 0x014c and expects FindInRoot to return null. Another restores dotnet.exe and flips coreclr.dll to 0x014c, again expecting null. hostfxr.dll is written with WriteNativePe like the others, so it carries a machine field, which suggests FindInRoot probably inspects it too. No case checks that, though. The only foreign value tested anywhere is x86. An ARM64 runtime on an Arm machine is a realistic wrong install, and the suite never shows that 0xAA64 is refused as the x64 prerequisite. The run also leaves coreclr.dll as x86, so it never proves the tree is a valid 10.0.11 runtime again once the binaries are fixed.

I want every native binary checked against both foreign architectures with the same pattern the existing cases use. Flip one file, keep the other two x64, expect null, then restore it. I could copy the two existing cases once per file and architecture, which would give six near-identical lines pairs that are easy to get wrong. A nested loop over the three paths and the two foreign machine values states the rule once, and each iteration still produces its own label. The label includes the machine value in hex and the file name, so a failure names the exact combination. The two existing cases stay as they are; the loop adds coverage and drops nothing.

Before the loop I restore coreclr.dll to x64 and check that FindInRoot returns "10.0.11" again. Otherwise the loop would start with coreclr already x86 and the nulls before coreclr.dll is restored would be meaningless. The same check after the loop confirms that restoring each binary brings the tree back to a detectable state. WriteNativePe opens with FileMode.Create, so a restore rewrites the file completely and leaves nothing from the foreign header. The missing-root case that follows uses a different folder and is unaffected.

Here is how one example plays out. Today, with hostfxr.dll written as machine 0x014c and the other two as 0x8664, nothing calls FindInRoot on that tree. Under the new cases it must return null, reported as "machine 0x014C hostfxr.dll is not accepted". With dotnet.exe written as 0xAA64 it must also return null, under "machine 0xAA64 dotnet.exe is not accepted". Once everything is back to 0x8664 it must return "10.0.11", not the 10.0.12 hostfxr folder version, which matches the earlier newer-hostfxr case. The machine array is typed ushort so both constants convert implicitly to the parameter type of WriteNativePe.

The summary on WriteNativePe says the cases pair 0x8664 with x64 and 0x014c with x86. That would no longer be complete, so it should also name 0xAA64 as ARM64. The results file gains more PASS lines and keeps its order for everything before them. The earlier labels and the return codes stay unchanged.

@@ -83,6 +83,22 @@
                 WriteNativePe(Path.Combine(runtimeRoot, "dotnet.exe"), 0x8664);
                 WriteNativePe(Path.Combine(runtimeVersion, "coreclr.dll"), 0x014c);
                 check(RuntimeRequirement.FindInRoot(runtimeRoot) == null, "x86 coreclr is not accepted");
+                // Every native binary, hostfxr included, is then flipped in turn to x86 and to ARM64
+                // while the other two stay x64. Each flip must give null, and once each file is
+                // restored to x64 the tree must be detected again at 10.0.11.
+                var nativeBinaries = new[] { Path.Combine(runtimeRoot, "dotnet.exe"), Path.Combine(runtimeVersion, "coreclr.dll"), Path.Combine(hostfxrVersion, "hostfxr.dll") };
+                WriteNativePe(nativeBinaries[1], 0x8664);
+                check(RuntimeRequirement.FindInRoot(runtimeRoot) == "10.0.11", "restored x64 coreclr detected again");
+                foreach (var binary in nativeBinaries)
+                {
+                    foreach (var foreignMachine in new ushort[] { 0x014c, 0xAA64 })
+                    {
+                        WriteNativePe(binary, foreignMachine);
+                        check(RuntimeRequirement.FindInRoot(runtimeRoot) == null, "machine 0x" + foreignMachine.ToString("X4") + " " + Path.GetFileName(binary) + " is not accepted");
+                        WriteNativePe(binary, 0x8664);
+                    }
+                }
+                check(RuntimeRequirement.FindInRoot(runtimeRoot) == "10.0.11", "x64 runtime detected again after every foreign binary is restored");
                 // A root that doesn't exist must give null rather than throw; an exception here
                 // would end the run as FAIL.
                 check(RuntimeRequirement.FindInRoot(Path.Combine(output, "missing")) == null, "missing runtime root detected");
@@ -349,7 +365,8 @@
         /// <summary>
         /// Writes just enough of a PE image for a machine check. It writes the MZ signature 0x5A4D
         /// and sets the 32-bit header offset at 0x3C to 0x80; at 0x80 come the PE signature and the
-        /// 16-bit machine field. The cases pair 0x8664 with x64 and 0x014c with x86.
+        /// 16-bit machine field. The cases pair 0x8664 with x64, 0x014c with x86 and 0xAA64 with
+        /// ARM64.
         /// </summary>
         private static void WriteNativePe(string path, ushort architecture)
         {
